Cost prices in the holdings view are shown with an uneven number of decimals, so with a tick of 0.01 one row reads 12.346 and the next 12.3. The precision is also wrong for some contracts: very small ticks such as 0.00001, and any fractional tick on a system that writes decimals with a comma, fall back to a single decimal place.

Every holding's cost should show exactly one decimal place more than its tick size has, padded with zeros where needed, whatever the regional settings or tick size. Without a holding, the display should stay as it is.

The converter takes a holding, asks `PublicDataService` for the tick size of its contract, and rounds `CostPrice` to one place more than the tick has. To find out how many places that is, it calls `stepPrice.ToString()`, splits the text on a dot and takes the length of the second piece. The rounded number then goes out through a plain `amount.ToString()`. Both uses of text cause trouble, for different reasons.

The first trouble is the counting. The parameterless `ToString()` on a double follows the current culture, so where the decimal separator is a comma, a tick of 0.01 becomes "0,01". Splitting on a dot then gives one piece, the code takes the whole-number branch, and a cost of 12.3456 is rounded to 12.3 instead of 12.346. The same text also turns to scientific notation for small values: 0.00001 becomes "1E-05", again without a dot, so again one place is kept. A tick of 0.000025 is wrong in a quieter way, because "2.5E-05" splits into "2" and "5E-05", and the length of the second piece is 5, although the tick really has six decimals.

The second trouble is the output. Rounding does not fix how many digits are printed, because the default text of a double drops trailing zeros. With a tick of 0.01, a cost of 12.3456 reads "12.346" but a cost of 12.3 reads "12.3". In a list of holdings the figures do not line up, and a reader cannot tell whether the short one is exact or has been cut off.

For the counting I could keep the string approach and format the tick with the invariant culture. That cures the comma case but not the exponent, so I would need a custom format string as well, and the result would still rest on how a number happens to be spelled. Counting on the value is more direct: convert the tick to `decimal`, multiply by ten until nothing is left after the point, and count the steps. The conversion from double keeps at most 15 significant digits, so a tick stored as the nearest binary value to 0.01 becomes exactly 0.01, and the loop stops after two steps.

The cast needs some care, since it throws for NaN and for values beyond the range of `decimal`. Returning zero places early for NaN and for any value equal to its own floor covers both, because infinities and doubles that large are all equal to their floor. The same test handles a tick of 0, which is probably what the service gives for a contract it does not know. Those cases keep one decimal place, as the whole-number branch does today.

For the output I round with `Math.Round` first, exactly as now, and then format with "F" and the same number of places. Formatting alone would be shorter, but it could treat midpoints differently from `Math.Round`, and I do not want the last digit of any cost to move just because zeros are being padded. `Math.Round` accepts at most 15 places for a double, so the number of places is capped there. The format still uses the current culture, as the present output does, so a comma system keeps showing a comma.

With a tick of 0.01, a cost of 12.3 gives "12.3" today and "12.300" afterwards, while 12.3456 gives "12.346" both times on a system that uses a dot. With a tick of 0.00001, a cost of 1.2345678 gives "1.2" today and "1.234568" afterwards. With a tick of 1, a cost of 3500 changes from "3500" to "3500.0", which follows from the same rule.

When there is no holding there is no tick to take a precision from, so the path that shows the first bound value as it is stays, and so does the 0 for any other count of values. Only the holding branch returns its own text. The result of `Convert` is still a string, and `ConvertBack` throws `NotSupportedException`, so nothing reads the padded text back through this converter. The comments describing the old counting have to go, and the class summary and the description of the return value should state the fixed number of places.

Tests should pin ticks of 1, 0.5, 0.01, 0.00001 and 0.000025, each with a cost that needs padding and one that needs rounding, and should repeat the 0.01 case under a culture with a decimal comma. A tick of 0 and one of NaN should both give one place. Because the tick comes from a singleton service, it still has to be checked how a test can supply it; the counting and the formatting take plain doubles, so they do not depend on that service themselves.

@@ -11,11 +11,16 @@
 namespace Prironor.Plugin.Trade.Model
 {
     /// <summary>
-    /// Shows a holding's cost price rounded to one decimal place more than the tick size of its
-    /// contract.
+    /// Shows a holding's cost price with a fixed number of decimal places, one more than the tick
+    /// size of its contract has.
     /// </summary>
     public class CostPriceConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The most decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimalPlaces = 15;
+
         /// <summary>
         /// Converts source values to a value for the binding target.
         /// </summary>
@@ -24,7 +29,8 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The holding's cost price as text, padded with zeros to its number of decimal places, or
+        /// the first value as text when there is no holding.
         /// </returns>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -37,26 +43,23 @@
                 RspQryHold hold = value[1] as RspQryHold;
                 if (null != hold)
                 {
-                    amount = hold.CostPrice;
                     double stepPrice = PublicDataService.GetInstance().GetStepPrice(hold.EntrustCode, hold.ExchangeType);
-                    // The decimal places are counted from the tick's default string form: a tick
-                    // of 0.01 splits into "0" and "01", so the cost is rounded to 3 places.
-                    string[] sPrice = stepPrice.ToString().Split('.');
-                    if (null == sPrice || 2 > sPrice.Length)
-                    {
-                        // A whole-number tick has no fractional part, so one decimal place is
-                        // kept.
-                        amount = Math.Round(hold.CostPrice, 1);
-                    }
-                    else
-                    {
-                        amount = Math.Round(hold.CostPrice, sPrice[1].Length+1);
-                    }
+                    return FormatCostPrice(hold.CostPrice, stepPrice);
                 }
             }
             // Without a holding the first value is shown as is, and with any other count of values
             // it shows 0.
             return amount.ToString();
+        }
+
+        /// <summary>
+        /// Rounds a cost price to one decimal place more than the tick size has and pads it with
+        /// zeros to that length: with a tick of 0.01, a cost of 12.3 shows three places.
+        /// </summary>
+        private static string FormatCostPrice(double costPrice, double stepPrice)
+        {
+            int places = Math.Min(CountDecimalPlaces(stepPrice) + 1, MaxDecimalPlaces);
+            return Math.Round(costPrice, places).ToString("F" + places);
         }
 
         /// <summary>
@@ -73,6 +76,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Counts the decimal places of a tick size from its value, so that neither the culture nor
+        /// scientific notation matters. A whole-number tick has none.
+        /// </summary>
+        private static int CountDecimalPlaces(double stepPrice)
+        {
+            // This also keeps out the values that a decimal cannot hold.
+            if (double.IsNaN(stepPrice) || stepPrice == Math.Floor(stepPrice)) return 0;
+            decimal tick = (decimal)stepPrice;
+            int places = 0;
+            while (tick != decimal.Truncate(tick))
+            {
+                tick *= 10;
+                places++;
+            }
+            return places;
+        }
     }
 
     // TradeHQCode: the same class is built from Prironor.DataModel (Hq/Rsponse/TradeHQCode.cs).
